The interface id list and the connection relations of a function template each fall back on one empty list object that serves every template. If code adds an entry to that list on a template where it was never set, the entry can turn up on every other template without one, and it is not stored with the template it was meant for. Each template should have lists of its own: what is added to one stays with it and is saved with it, and no other template sees it. Only reading an unset list must not change what is saved.

The two list properties are thin wrappers. InterfaceIds reads with Get on InterfaceIdKey, Relations reads with Get on RelationsKey, and both keys are static. The second argument given to PropertyKey.Create for each is a freshly built list, but it is built once per process, when the class is initialised. There is therefore exactly one fallback list for interface ids and one for relations, however many templates exist.

For the neighbouring keys this is harmless. UseSequenceIfKey falls back on false and TypeKey on FunctionType.Standard, and nobody can alter those values through the getter. A List is different: whoever receives it can call Add. Get comes from the base class, and it probably returns the fallback object itself when nothing is stored under the key. That has to be confirmed there, but nothing in these lines makes a copy, so I treat the getter as handing out the shared object.

Take two new templates, a and b, with no interface ids set, and call a.InterfaceIds.Add(x). Under the present lines, assuming Get returns the fallback as is, x lands in the list that belongs to InterfaceIdKey. Then b.InterfaceIds has a Count of 1 and contains x although nobody touched b. Nothing has been stored under the key for a either, so x is probably missing when a is written out. One call gives a wrong answer for b and loses data for a.

The mapper shows how far the list can travel. It fills a new entity with from.InterfaceIds.ToList(), which is safe, but in the other direction it passes from.InterfaceIds straight on, so an unset template can give the shared list to an object outside the storage model.

The smallest answer would be for the getter to store a new empty list under the key whenever it meets the fallback. I decide against that because a plain read would then change the template's state, and a template that was only looked at could be saved with an entry it did not have before. Saved data should not depend on who has looked at it.

Returning a fresh empty list on every read is no better. It stops the leak between templates, but a.InterfaceIds.Add(x) would then fill a list that is thrown away, and the next read would show nothing. Making the properties read-only collections would rule out the mistake at compile time, yet they are public and typed as List, and the mapper assigns to them. I want to keep those signatures exactly as they are.

So I let each template remember the list it has handed out. The two fallback lists become the named static properties UnsetInterfaceIds and UnsetRelations, and the keys are created with them. They now serve only as a marker: if Get returns that very object, the key has never been set on this template. GetOwnList compares by reference, returns any other stored value untouched, and otherwise returns the list held in the template's own field, creating it on first use. An empty list that somebody stored on purpose is a different object, so it is still returned as it is.

With the same example, a.InterfaceIds now gives a list that belongs to a. After Add(x) a second read returns the same object with a Count of 1, while b.InterfaceIds gives b's own empty list with a Count of 0. Relations behaves in the same way through its own field, so the two lists cannot be confused with each other.

What remains is getting the handed-out list into the saved data. Both properties carry JsonIgnore, so their content reaches the file only through the property storage of the base class. I use the serializer's own hook for that: a private method marked OnSerializing runs before the members of the object are written, and it stores a handed-out list under its key if it holds something. A list that is still empty is left alone, so a template that was only read keeps its key unset. The attribute and StreamingContext come from System.Runtime.Serialization, which needs an import.

The hook has a condition I need to check in PropertyBasedEntity. If that class prepares its properties in a serializing callback of its own, the base callback runs first and would miss a list stored afterwards. Likewise, a custom converter that writes templates by hand would bypass callbacks altogether. Neither is likely for a class that is marked JsonObject and relies on ordinary attributes, but a round-trip test settles both.

Assignment needs care too. When a caller sets InterfaceIds after having read it, the list handed out earlier must no longer count, or the hook would overwrite the assigned value with the old one. SetOwnList therefore clears the field before it stores the value. Assigning the very list that was handed out also works, because the value is already held in the parameter when the field is cleared. The hook goes through the same method, so after saving the field is empty and reads go to what is stored. If assigning null makes the base fall back again, the template simply gets a new list of its own.

Static order matters here. Static initialisers in a class run in textual order, so the two marker lists have to stand above the keys. If they came later, the keys would be created with null, the comparison would never match the list, and reading an unset property could yield null. I put them in a region ahead of the keys and state the reason in the comment, because it is the kind of thing a later tidy-up breaks silently.

The property ids stay as they are, so existing files are read under the same keys, and the element types do not change. The private fields are not picked up by the serializer by default, so they add nothing to the JSON. I do not make the getters safe for simultaneous first reads from several threads; these are plain mutable entities, and the lists inside them are not safe for that either.

Tests should pin down four things for both lists. Adding to one new template leaves a second new template empty. Two reads of the same unset property return the same object. A template with an added entry still has it after being serialized and read back, while a template that was only read produces the same JSON as one that was never touched. Finally, reading the property, adding to that list and then assigning a different one must save only the assigned list.

@@ -3,7 +3,9 @@
  * and its group id are JSON members, while the three interface flags, the FunctionType, the
  * interface id list and the connection relations are kept under property keys. The flags are given
  * false and the type Standard as key values. The constructor starts the strings empty and
- * ConnectionPoints as an empty list.
+ * ConnectionPoints as an empty list. While the interface id list or the relations are not set, the
+ * template hands out an empty list of its own and stores it under the key on serialization if
+ * something was added to it.
  */
 using Newtonsoft.Json;
 using Calsavex.Shared.Id;
@@ -12,12 +14,25 @@
 using Bridelor.Project.Model.Types;
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace Bridelor.Project.Model.Storage.File;
 
 [JsonObject]
 public class FunctionTemplateEntity : PropertyBasedEntity
 {
+    #region Key defaults
+
+    /// <summary>
+    /// Mark the two list keys as not set. Every template shares these objects, so they are only
+    /// compared against and never handed out. They must stand above the keys, because static
+    /// initializers run in textual order.
+    /// </summary>
+    private static List<FunctionInterfaceId> UnsetInterfaceIds { get; } = new List<FunctionInterfaceId>();
+    private static List<FunctionConnectionRelationEntity> UnsetRelations { get; } = new List<FunctionConnectionRelationEntity>();
+
+    #endregion
+
     #region Keys
 
     /// <summary>
@@ -28,8 +43,18 @@
     private static PropertyKey UseHwzIfKey { get; } = PropertyKey.Create(new PropertyId(Guid.Parse("1f887037-c6f3-45b5-951b-bf544059058c")), false);
     private static PropertyKey UseSequenceIfKey { get; } = PropertyKey.Create(new PropertyId(Guid.Parse("57ae9cf6-1a3b-4c89-8786-57fd48308ee9")), false);
     private static PropertyKey TypeKey { get; } = PropertyKey.Create(new PropertyId(Guid.Parse("f6c9c433-be2d-4a58-9911-bf02abc896ab")), FunctionType.Standard);
-    private static PropertyKey InterfaceIdKey { get; } = PropertyKey.Create(new PropertyId(Guid.Parse("ac9686c9-130e-403f-9811-53f038624365")), new List<FunctionInterfaceId>());
-    private static PropertyKey RelationsKey { get; } = PropertyKey.Create(new PropertyId(Guid.Parse("fb9e498a-bd0b-41b8-9f6a-c0a175dbd608")), new List<FunctionConnectionRelationEntity>());
+    private static PropertyKey InterfaceIdKey { get; } = PropertyKey.Create(new PropertyId(Guid.Parse("ac9686c9-130e-403f-9811-53f038624365")), UnsetInterfaceIds);
+    private static PropertyKey RelationsKey { get; } = PropertyKey.Create(new PropertyId(Guid.Parse("fb9e498a-bd0b-41b8-9f6a-c0a175dbd608")), UnsetRelations);
+
+    #endregion
+
+    #region Fields
+
+    /// <summary>
+    /// Lists this template has handed out while the matching key was not set; null if there is none.
+    /// </summary>
+    private List<FunctionInterfaceId> _ownInterfaceIds;
+    private List<FunctionConnectionRelationEntity> _ownRelations;
 
     #endregion
 
@@ -110,20 +135,64 @@
     public GroupInfoId Group { get; set; }
 
     /// <summary>
-    /// References interfaces by FunctionInterfaceId values, not by entity objects.
+    /// References interfaces by FunctionInterfaceId values, not by entity objects. The list belongs
+    /// to this template alone, also while it has not been set.
     /// </summary>
     [JsonIgnore]
     public List<FunctionInterfaceId> InterfaceIds
     {
-        get => Get<List<FunctionInterfaceId>>(InterfaceIdKey);
-        set => Set(InterfaceIdKey, value);
+        get => GetOwnList(InterfaceIdKey, UnsetInterfaceIds, ref _ownInterfaceIds);
+        set => SetOwnList(InterfaceIdKey, value, ref _ownInterfaceIds);
     }
 
+    /// <summary>
+    /// Like InterfaceIds, the list belongs to this template alone.
+    /// </summary>
     [JsonIgnore]
     public List<FunctionConnectionRelationEntity> Relations
     {
-        get => Get<List<FunctionConnectionRelationEntity>>(RelationsKey);
-        set => Set(RelationsKey, value);
+        get => GetOwnList(RelationsKey, UnsetRelations, ref _ownRelations);
+        set => SetOwnList(RelationsKey, value, ref _ownRelations);
+    }
+
+    #endregion
+
+    #region Methods
+
+    /// <summary>
+    /// Stores lists that were filled after being handed out, so that they are saved. Lists that are
+    /// still empty leave their key unset.
+    /// </summary>
+    [OnSerializing]
+    private void StoreOwnLists(StreamingContext context)
+    {
+        StoreOwnList(InterfaceIdKey, ref _ownInterfaceIds);
+        StoreOwnList(RelationsKey, ref _ownRelations);
+    }
+
+    private void StoreOwnList<T>(PropertyKey key, ref List<T> own)
+    {
+        if (own != null && own.Count > 0)
+        {
+            SetOwnList(key, own, ref own);
+        }
+    }
+
+    private List<T> GetOwnList<T>(PropertyKey key, List<T> unset, ref List<T> own)
+    {
+        var stored = Get<List<T>>(key);
+        if (!ReferenceEquals(stored, unset))
+        {
+            return stored;
+        }
+
+        return own ??= new List<T>();
+    }
+
+    private void SetOwnList<T>(PropertyKey key, List<T> value, ref List<T> own)
+    {
+        own = null;
+        Set(key, value);
     }
 
     #endregion
